The icon classes only hold bare glyph codes, and nothing in them says which font resource a code belongs to. Pages have to type the resource key themselves, and a code drawn with the wrong font silently shows another symbol. Each icon class should state the key its font goes by in the application resources. It should also be able to hand out one of its glyphs together with that key as a single value, so that shared UI code can take an icon as one argument. Existing glyph constants and current callers must keep working unchanged.

Each icon class is a set of string constants, and each constant is one code point. IonIcons.IosBeaker is "\uf124", LineAwesome.AngleLeft is "\uf111" and FontAwesomeSolid900.UserAlt is "\uf406". All of them are plain strings, so once a constant leaves its class nothing records which font it came from. The comments already warn about this: the one on IonIcons says its code points overlap the Font Awesome range and that the font family must match. That rule lives only in prose, and no member helps anyone follow it.

The missing half is supplied by hand at the point of use. The meetings page indexes the application resources with the literal "FontAwesomeSolid900" and writes the glyph as "\uF129", and the subscriptions page passes the same literal to GetStaticResource. A typo in that key is invisible to the compiler. A correct key next to a glyph from another class is worse, because it fails nowhere and just draws an unrelated symbol or an empty box. The class that owns the glyphs is the natural owner of the key as well.

I therefore want two things in every class: a FontKey constant, and a WithFont method that returns the glyph and the key as one object. The object is a small new type, FontGlyph, with two get-only properties. A helper that builds a button or a label can then accept a single FontGlyph instead of two strings that look alike and are easy to swap or mismatch. I cover all five classes, since the danger lies in mixing fonts and leaving one class out would keep the old habit alive for it.

One alternative is to turn the glyph constants themselves into paired objects. That would break every place that assigns them to a string property, and they would stop being compile-time constants, which attributes and default parameter values may rely on. Another is to return a ready image source from here. That would tie a file which needs nothing but strings to the UI framework and to the running application's resources, and it would have to guess at size and colour. A pair of strings leaves those choices with the page.

I write the keys as literals and not through nameof. The key is a contract with the resource dictionary, so renaming a class should not quietly change it. For the solid font the value is certain, since both pages already look it up as "FontAwesomeSolid900". The other four follow the same convention of key equal to class name, which is probably right but still has to be checked against the application resources before a page relies on them. If one is registered differently, only that one literal needs correcting, and no existing page is affected because nothing reads the new constants yet.

Take IonIcons.IosBeaker. Today a page gets only "\uf124" from it, and the same string could just as well be meant for a Font Awesome label. With the new member, IonIcons.WithFont(IonIcons.IosBeaker) gives an object whose FontKey is "IonIcons" and whose Glyph is "\uf124". In the same way, FontAwesomeSolid900.WithFont(FontAwesomeSolid900.UserAlt) gives "FontAwesomeSolid900" and "\uf406". The glyph passes through untouched, and reading UserAlt directly still yields the string it yields now.

There is a limit I accept. WithFont takes any string, so LineAwesome.WithFont(IonIcons.IosBeaker) still produces a wrong pair. Checking membership would need either a second list of every code, which would drift from the constants, or reflection over constant fields, which a linker on a mobile build may strip. The mistake is at least plain to read in that call, because both class names stand side by side, and I state the limit in the documentation of FontGlyph so nobody assumes a check exists.

FontGlyph has to be public because FontAwesomeSolid900 is public and exposes it as a return type; an internal type there would not compile. Its constructor is internal, so code in other assemblies gets pairs only through the font classes. I make it a sealed class and not a struct so that there is no default instance with both values empty. The cost is one small allocation per icon, which is negligible next to building the control that shows it. In the regular-weight class the new members sit above the region, since that region's heading is a warning about glyphs and does not concern the key.

A test should pin the key of each class as a literal, so that a later rename shows up. It should also confirm that WithFont returns that key and the unchanged glyph for one constant per class. A further check, run inside the application, should resolve all five keys in its resources, because that is the one assumption these strings cannot prove on their own. The two existing pages need no change to keep compiling, and they can move to FontKey whenever they are next touched.

@@ -3,9 +3,37 @@
     //solid и brands - Light - 300, Regular - 400, Bold - 600(not pro version), Solid - 900
     //https://fontawesome.com/v5/cheatsheet
 
+    /// <summary>
+    /// Glyph together with the font it belongs to. The same code point draws different symbols in
+    /// different fonts, so the two values travel as one.
+    /// </summary>
+    /// <remarks>
+    /// The pair is not verified: call WithFont on the class that declares the glyph.
+    /// </remarks>
+    public sealed class FontGlyph
+    {
+        internal FontGlyph(string fontKey, string glyph)
+        {
+            FontKey = fontKey;
+            Glyph = glyph;
+        }
+
+        /// <summary> Key of the font family in the application resources. </summary>
+        public string FontKey { get; }
+
+        /// <summary> Code point to show with that font. </summary>
+        public string Glyph { get; }
+    }
+
     /// <summary> Free https://fontawesome.com/v6/icons?o=r&s=light&f=classic </summary>
     internal static class FontAwesome6ProLight300
     {
+        /// <summary> Key of this font in the application resources. </summary>
+        public const string FontKey = "FontAwesome6ProLight300";
+
+        /// <summary> Pairs a glyph of this class with the font it has to be drawn with. </summary>
+        public static FontGlyph WithFont(string glyph) => new FontGlyph(FontKey, glyph);
+
         /// <summary>
         /// Glyph codes only render with the matching font family and weight selected on the label.
         /// </summary>
@@ -15,6 +43,12 @@
     /// <summary> Pro version https://fontawesome.com/v5/cheatsheet/pro </summary>
     internal static class FontAwesome5ProRegular400
     {
+        /// <summary> Key of this font in the application resources. </summary>
+        public const string FontKey = "FontAwesome5ProRegular400";
+
+        /// <summary> Pairs a glyph of this class with the font it has to be drawn with. </summary>
+        public static FontGlyph WithFont(string glyph) => new FontGlyph(FontKey, glyph);
+
         #region Далее ниже либо не работают в iOS, либо не пропонированные. аМогут не работать в Android. Проверять в Release до поставки.
 
         /// <summary>
@@ -31,6 +65,12 @@
     /// <summary> Free version https://fontawesome.com/v5/cheatsheet/free/solid version 5.15(стабильная версия) </summary>
     public static class FontAwesomeSolid900
     {
+        /// <summary> Key of this font in the application resources. </summary>
+        public const string FontKey = "FontAwesomeSolid900";
+
+        /// <summary> Pairs a glyph of this class with the font it has to be drawn with. </summary>
+        public static FontGlyph WithFont(string glyph) => new FontGlyph(FontKey, glyph);
+
         #region Словарь символов
         //https://fontawesome.com/download
         public const string UserAlt = "\uf406"; //пользователь
@@ -67,6 +107,12 @@
     /// </summary>
     internal static class IonIcons
     {
+        /// <summary> Key of this font in the application resources. </summary>
+        public const string FontKey = "IonIcons";
+
+        /// <summary> Pairs a glyph of this class with the font it has to be drawn with. </summary>
+        public static FontGlyph WithFont(string glyph) => new FontGlyph(FontKey, glyph);
+
         public const string IosBeaker = "\uf124";                //стаканчик для магазина
         public const string IosArrowDropdownCircle = "\uf125";   //стрелочка в кружке для кнопки больше 
         public const string UniF3D2 = "\uf3d2";                  //Иконка оффера в общем списке
@@ -80,6 +126,12 @@
     /// </summary>
     internal static class LineAwesome
     {
+        /// <summary> Key of this font in the application resources. </summary>
+        public const string FontKey = "LineAwesome";
+
+        /// <summary> Pairs a glyph of this class with the font it has to be drawn with. </summary>
+        public static FontGlyph WithFont(string glyph) => new FontGlyph(FontKey, glyph);
+
         public const string AngleLeft = "\uf111";                // стрелочка назад слайдер фотографий
         public const string AngleRight = "\uf112";               // стрелочка вперед слайдер фотографий
     }
